The process-runner test covers only one case: a child that writes to stderr and exits with 3. Nothing checks that a clean run reports exit code 0 with no error text, or that stdout output stays out of the error. Nothing checks that a multi-line error arrives whole. These paths decide whether a signing step counts as failed, so they need coverage alongside the existing case.

Today ExternalProcessRunnerReturnsExitCodeAndStandardError is a single Fact. It runs /bin/sh with one fixed script that echoes "błąd podpisu" to stderr and exits with 3. It then asserts that response.ExitCode is 3 and that the trimmed response.Error is that message. This only proves the failure path. If the runner mixed stdout into Error, the test would still pass. It would also still pass if the runner reported a stale or default exit code for a successful child, or kept only the first line of stderr. Callers that check Error or ExitCode to decide whether a step failed depend on all of those behaving.

I want the existing case kept as it is and more cases run through the same two assertions. The natural shape for this is a Theory with InlineData. The script body, the expected exit code and the expected trimmed error become parameters. The arguments string is built as "-c \"" plus the script plus "\"", which reproduces exactly what the Fact passes today for the original script. The first InlineData row is that original script with 3 and "błąd podpisu", so nothing is loosened. I prefer this to copying the method for each scenario. The body is two assertions, and copies would only drift apart.

The new rows are these. First, "echo 'podpisano'; exit 0" should give exit code 0 and an empty error. It shows that stdout does not end up in Error and that success reports 0. Second, "echo 'podpisano'; echo 'ostrzeżenie' >&2" has no explicit exit, so sh returns the status of the last echo, which is 0. It should give 0 and "ostrzeżenie", which shows that a warning on stderr is captured even on success and that stdout stays separate. Third, "echo 'pierwszy' >&2; echo 'drugi' >&2; exit 1" should give 1 and "pierwszy\ndrugi". It shows that every stderr line is kept, and in order. The expected text uses a plain "\n". The test already depends on /bin/sh, so it only runs on Unix, where a line-based reader joining with Environment.NewLine gives the same result. The scripts use only single quotes, so they sit safely inside the double-quoted -c argument.

One assumption still needs checking. For a run with no stderr, Error is probably the empty string rather than null, since the runner most likely reads the whole error stream into a string. If it were null, the Trim call would throw and the test would show that. That is a real difference from the current behaviour and should be visible rather than hidden.

As an example, for "echo 'podpisano'; exit 0" the old test has no equivalent and nothing is checked. Under the new test it must yield ExitCode 0 and Error "" after trimming. For the original script, both the old and new tests expect 3 and "błąd podpisu".

@@ -61,14 +61,23 @@
             Assert.Equal(" -d.xml", FileHelper.GetFileNamesFromDirectory(_folder, "*.xml", ", ", " -"));
         }
 
-        [Fact]
-        public async Task ExternalProcessRunnerReturnsExitCodeAndStandardError()
+        [Theory]
+        // The child prints to stderr and exits with 3.
+        [InlineData("echo 'błąd podpisu' >&2; exit 3", 3, "błąd podpisu")]
+        // A clean run: stdout must not end up in Error, and the exit code is 0.
+        [InlineData("echo 'podpisano'; exit 0", 0, "")]
+        // A warning on stderr is still captured when the child succeeds.
+        [InlineData("echo 'podpisano'; echo 'ostrzeżenie' >&2", 0, "ostrzeżenie")]
+        // Every stderr line is kept, in order.
+        [InlineData("echo 'pierwszy' >&2; echo 'drugi' >&2; exit 1", 1, "pierwszy\ndrugi")]
+        public async Task ExternalProcessRunnerReturnsExitCodeAndStandardError(string script, int exitCode, string error)
         {
-            // Needs /bin/sh. The child prints to stderr and exits with 3.
-            var response = await new ExternalProcessRunner().RunProcess("/bin/sh", "-c \"echo 'błąd podpisu' >&2; exit 3\"");
+            // Needs /bin/sh. The scripts use single quotes only, so they fit inside the
+            // double-quoted -c argument.
+            var response = await new ExternalProcessRunner().RunProcess("/bin/sh", "-c \"" + script + "\"");
 
-            Assert.Equal(3, response.ExitCode);
-            Assert.Equal("błąd podpisu", response.Error.Trim());
+            Assert.Equal(exitCode, response.ExitCode);
+            Assert.Equal(error, response.Error.Trim());
         }
 
         [Fact]
